The field wrapper only answers datasource questions through five fixed yes/no properties: real-time, historical, intraday, static and header. Callers that pick a datasource at runtime, for example from a setting, have to branch over those properties by hand. Nobody can get the set of datasources the service reported for a field, and any datasource value without its own property cannot be asked about at all.

The wrapper should list the reported datasources and say whether any given datasource, or any of several, is supported. A missing attributes block should fall back the same way it does today. The existing properties must keep giving exactly the answers they give now.

Five properties carry the datasource information from the wrapped `FieldsSearchResponseInfo`: `IsHeader`, `IsHistorical`, `IsIntraday`, `IsRealTime` and `IsStatic`. Each repeats the same expression. If `Attributes` is null, or `Attributes.ApiDatasourceFlags` is null, it returns false. Otherwise it runs `Array.Exists` over the flags with a lambda that compares each entry to one hard-coded `ApiDatasource` member. The only thing that differs between them is that member. `IsHeader` tests `RealTime`, as its own comment says, so it always agrees with `IsRealTime`.

That shape is the whole datasource API of the class. A caller that holds an `ApiDatasource` value, say one chosen by a user or read from configuration, cannot ask "does this field support that?". It has to translate the value into one of the five property names by hand. A caller that wants to show which datasources a field has must probe all four properties and rebuild a list. Any value of `ApiDatasource` beyond RealTime, Historical, Intraday and Static cannot be asked about at all, even though the service may well report it in `ApiDatasourceFlags`. The data is sitting in the wrapped object; the wrapper just has no general way to hand it out.

I want to add three public members. The first answers the question for a single datasource. The second answers it for any of a set of datasources. The third returns the reported datasources as an array. The single-datasource check becomes the one place where the null fallback and the `Array.Exists` test live. The five existing properties then reduce to one call each, with the member they already test. That is more than tidying: it guarantees the fixed properties and the general query can never disagree, because they run the same code.

The other route the code suggests is to keep the five copies and write the new queries beside them. That would leave six copies of the same null-check-then-search. The next time the fallback changes, one of them would be missed, and `IsRealTime` could start saying something different from the general query for the same flag. Routing the properties through the new check costs nothing in behaviour, and I verify below that each keeps its exact answers.

The single check keeps the present expression word for word: false when `Attributes` is null or when `ApiDatasourceFlags` is null, otherwise `Array.Exists` with the lambda comparing against the parameter instead of a constant. The lambda keeps the name `apiDataSource` that the file already uses. With that, `IsHistorical` is `SupportsDatasource(ApiDatasource.Historical)`, and the same pattern holds for Intraday, Static and RealTime. `IsHeader` becomes `SupportsDatasource(ApiDatasource.RealTime)`, and I reword its comment so it still says the two properties ask the same question and always agree.

The any-of check takes a `params ApiDatasource[]`. That way a caller can write `SupportsAnyDatasource(ApiDatasource.Historical, ApiDatasource.Intraday)` without building an array. It loops over the arguments and returns true on the first one the single check accepts. A null array returns false, and so does an empty one, because the loop never runs. I chose false for the empty case because "supports any of nothing" has no datasource to satisfy. It also matches the false fallback every datasource question in the class already uses when there is nothing to test.

The listing method needs more thought. The flags are probably an `ApiDatasource[]`, since the existing lambdas compare their elements straight to `ApiDatasource` members. Returning that array itself would let a caller overwrite entries in the wrapped info and change what every property reports afterwards. So I build a fresh `List<ApiDatasource>` and return its `ToArray()` on every call. `System.Collections.Generic` is already imported, so no new using is needed. The service could list a flag twice. The boolean properties cannot tell, but a list shown to a user would show the duplicate. So each value is added only if the list does not already contain it, and the order is the order of first appearance in the service's flags.

When `Attributes` or `ApiDatasourceFlags` is null, the listing returns an empty array rather than null. The file's own overrides method shows what a null return costs: callers have to guard before iterating. An empty array lets them write a plain foreach. It also stays consistent with the single check, which reports false for every datasource when the list is empty. The summary comment on `_fieldInfo` says every reader falls back to 0, false or null. I extend it to mention the empty array so that comment stays true.

Example one: a field whose flags are RealTime, Historical, RealTime. Today `IsRealTime`, `IsHeader` and `IsHistorical` are true, and `IsIntraday` and `IsStatic` are false. After the change those five answers are unchanged. The listing returns a two-element array, RealTime then Historical, with the repeat dropped. `SupportsDatasource(ApiDatasource.Static)` is false, and `SupportsAnyDatasource(ApiDatasource.Static, ApiDatasource.Historical)` is true because of Historical.

Example two: a field built with only an `Identity` and no `Attributes`, as the tests do for a field named NAME. Today all four datasource properties and `IsBulkData` are false, and `DataType` is 0. After the change those results stay the same, because the single check returns false as soon as `Attributes` is null. The listing returns an empty array, and `SupportsAnyDatasource` with any arguments returns false. Existing tests also build a field whose flags mark it as intraday. Its four booleans come out exactly as before, since each property now asks the same `Array.Exists` question with the same member.

I place the new members in their own region after the IField methods region. They are not part of `IField`, and I don't want a reader to think the interface requires them. `IField` is probably implemented by other wrappers as well, such as the one built from a field identity and the mnemonic-only field. Adding members to the interface would force all of those to change. I leave the interface alone and let callers that hold a `FieldInfoField` use the richer queries. `DataType`, `IsBulkData`, `Mnemonic`, the overrides method, `Equals` and `GetHashCode` are not touched, so nothing that depends on them moves.

The fixed properties keep their names and signatures. Every current read of `IsRealTime`, `IsHistorical`, `IsIntraday`, `IsStatic` and `IsHeader` compiles as before and returns the same value. No exception can appear where none did before. The new single check is reached only through `_fieldInfo.Attributes`, which the properties already dereferenced. `_fieldInfo` itself is used unguarded everywhere in the class, and I keep that assumption rather than adding a guard the rest of the file lacks.

A test should pin down four things. The listing must keep service order, drop repeats, and return an empty, non-null array when `Attributes` or its flags are missing. Mutating the returned array must not change a later `IsRealTime`. `SupportsDatasource` must agree with each of the four named properties for a field whose flags are set. `SupportsAnyDatasource` must return false with no arguments or a null array, and true when exactly one of several arguments matches. The existing assertions on the intraday field and the attribute-less field should keep passing as a regression check.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Supplies every field attribute. Attributes may be null, and each reader then falls back
-        /// to 0, false or null.
+        /// to 0, false, null or, for the datasource list, an empty array.
         /// </summary>
         private FieldsSearchResponseInfo _fieldInfo;
         
@@ -96,27 +96,19 @@
         public bool IsHeader
         {
             get {
-                // Tests the RealTime flag, the same test IsRealTime uses, so the two always agree.
-                return (this._fieldInfo.Attributes == null || this._fieldInfo.Attributes.ApiDatasourceFlags == null)
-                    ? false : Array.Exists(this._fieldInfo.Attributes.ApiDatasourceFlags, apiDataSource => apiDataSource == ApiDatasource.RealTime);
+                // Asks for the RealTime flag, the same question IsRealTime asks, so the two always agree.
+                return this.SupportsDatasource(ApiDatasource.RealTime);
             }
         }
 
         public bool IsHistorical
         {
-            get {
-                return (this._fieldInfo.Attributes == null || this._fieldInfo.Attributes.ApiDatasourceFlags == null)
-                    ? false : Array.Exists(this._fieldInfo.Attributes.ApiDatasourceFlags, apiDataSource => apiDataSource == ApiDatasource.Historical);
-            }
+            get { return this.SupportsDatasource(ApiDatasource.Historical); }
         }
 
         public bool IsIntraday
         {
-            get
-            {
-                return (this._fieldInfo.Attributes == null || this._fieldInfo.Attributes.ApiDatasourceFlags == null)
-                    ? false : Array.Exists(this._fieldInfo.Attributes.ApiDatasourceFlags, apiDataSource => apiDataSource == ApiDatasource.Intraday);
-            }
+            get { return this.SupportsDatasource(ApiDatasource.Intraday); }
         }
 
         public bool IsMarketDefinedVWAP
@@ -136,18 +128,12 @@
 
         public bool IsRealTime
         {
-            get {
-                return (this._fieldInfo.Attributes == null || this._fieldInfo.Attributes.ApiDatasourceFlags == null)
-                    ? false : Array.Exists(this._fieldInfo.Attributes.ApiDatasourceFlags, apiDataSource => apiDataSource == ApiDatasource.RealTime);
-            }
+            get { return this.SupportsDatasource(ApiDatasource.RealTime); }
         }
 
         public bool IsStatic
         {
-            get {
-                return (this._fieldInfo.Attributes == null || this._fieldInfo.Attributes.ApiDatasourceFlags == null)
-                    ? false : Array.Exists(this._fieldInfo.Attributes.ApiDatasourceFlags, apiDataSource => apiDataSource == ApiDatasource.Static);
-            }
+            get { return this.SupportsDatasource(ApiDatasource.Static); }
         }
 
         public FieldMarketApplicabilityMask MarketApplicability
@@ -234,6 +220,65 @@
 
         #endregion IField methods
 
+        #region Datasource queries
+
+        /// <summary>
+        /// Lists the datasources the service reports for this field, each once and in the order the
+        /// service first gives them. A new array is returned on every call, so changing it leaves the
+        /// wrapped info untouched. When Attributes or its flags are missing the array is empty.
+        /// </summary>
+        public ApiDatasource[] GetDatasources()
+        {
+            List<ApiDatasource> datasources = new List<ApiDatasource>();
+            if (this._fieldInfo.Attributes == null || this._fieldInfo.Attributes.ApiDatasourceFlags == null)
+            {
+                return datasources.ToArray();
+            }
+            foreach (ApiDatasource datasource in this._fieldInfo.Attributes.ApiDatasourceFlags)
+            {
+                if (!datasources.Contains(datasource))
+                {
+                    datasources.Add(datasource);
+                }
+            }
+            return datasources.ToArray();
+        }
+
+        /// <summary>
+        /// True when the service reports the given datasource for this field; false when Attributes
+        /// or its flags are missing. The IsRealTime, IsHistorical, IsIntraday, IsStatic and IsHeader
+        /// properties all answer through this check.
+        /// </summary>
+        /// <param name="datasource">Datasource to look for</param>
+        public bool SupportsDatasource(ApiDatasource datasource)
+        {
+            return (this._fieldInfo.Attributes == null || this._fieldInfo.Attributes.ApiDatasourceFlags == null)
+                ? false : Array.Exists(this._fieldInfo.Attributes.ApiDatasourceFlags, apiDataSource => apiDataSource == datasource);
+        }
+
+        /// <summary>
+        /// True when the service reports at least one of the given datasources for this field.
+        /// A null or empty argument list gives false.
+        /// </summary>
+        /// <param name="datasources">Datasources to look for</param>
+        public bool SupportsAnyDatasource(params ApiDatasource[] datasources)
+        {
+            if (datasources == null)
+            {
+                return false;
+            }
+            foreach (ApiDatasource datasource in datasources)
+            {
+                if (this.SupportsDatasource(datasource))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion Datasource queries
+
         /// <summary>
         /// Equal to any IField with the same mnemonic, compared ordinally and case-sensitively, so
         /// it can match a MnemonicOnlyField.
